The find-hand test asks the repository for only one thing, hand 9001 of tournament 0x101, which exists. A search that ignored the hand number or the tournament could pass that check. The window is tried once without a number and once with 9001, so a message with a fixed number, or one left over from the previous attempt, would also go unnoticed. Please extend the test to cover searches that must come back empty, a second missing number, and an emptied number field after a failed search. The existing checks must all stay.

The repository check calls SearchTournamentHands once, with tournament 0x101 and 9001, and compares the returned numbers with a single 9001. That proves a match can come back, but it doesn't prove that either argument narrows anything. If tournament 0x101 holds just that one hand in the test data, which is probably so, a repository that returned every hand of the tournament would give the same single 9001 and pass.

The window has a similar gap. Today Find runs first with no number and must give "Enter the hand number.", then runs with 9001 and must give "Hand #9001 is not found." Only one number is ever tried, so a text with 9001 written into it would satisfy the check. The prompt is also checked only on a fresh window, never after an earlier message has been set, and that is exactly where a stale message would show.

I want two searches that must be empty, each differing from the good one in a single argument. Tournament 0x101 with 9002 changes only the number, and tournament 0x102 with 9001 changes only the tournament. If one fails, the failing line says which argument was ignored. A search that varied both at once would be cheaper, but its failure would say less, and it would still pass if just one of the two filters worked.

Take a repository that ignores the number. Under the present lines, 0x101 with 9001 gives one hand, 9001, and the test passes. Under the new lines the same repository also gets 0x101 with 9002, hands back 9001, and the emptiness check fails. For a window whose text always says 9001, the present lines pass, while the new step with 9002 expects "Hand #9002 is not found." and fails.

For the window I add two steps after the existing 9001 one: 9002, then a cleared number that must bring the prompt back. The order matters. The clearing step comes straight after a not-found message, so a Find that returned early without touching Message would leave "Hand #9002 is not found." in place and be caught. The first Find, on a window whose HandNumber has never been assigned, stays as it is, because explicitly assigning null is a slightly different situation and both deserve a check.

Repeating the reflection for each case would bury the values under GetMethod and Invoke calls, so I put the repository call and the set-then-find sequence into two small private helpers. The search helper takes the BLBaseGUID itself, not its parts, so the test keeps building ids from literals as it does now. It awaits the untyped task and reads Result through reflection exactly as before, so the note explaining that moves with it. The window helper takes a nullable long. Reflection boxes a value as a plain long and an absent one as null, and SetValue accepts null for a nullable property, or resets a plain long to its default, so clearing works either way.

I considered a separate test method for the new cases, but each would need its own login, repository and window, and the clearing step only means something after a failed search on the same window. Continuing the existing scenario reuses what it has already built and needs no further login. The price is that an early failure hides the later checks, which I accept for a sequence this short.

One assumption needs checking when this runs: an unsuccessful search should yield an empty collection, not null. The helper enumerates Result directly, so a null would surface as an exception, not as a quiet pass, and that seems right for a search method. I also rely on 9002 being absent from both tournaments in the test data, which is probably the case. The opening comment describes one repository query and two runs of Find, so it has to be brought in line with the longer scenario.

@@ -1,9 +1,10 @@
 /*
  * Drives the find-hand feature by reflection, reaching its repository and view model types in the
- * reports assembly by full name. The repository is first queried directly for hand 9001 of
- * tournament 0x101. A view model for tournament 0x102 is then built from the same repository and a
- * detailed hand history service. Its Find method runs twice, once with no hand number and once
- * with 9001, and the message it sets is checked each time.
+ * reports assembly by full name. The repository is first queried directly: for hand 9001 of
+ * tournament 0x101, then for 9002 there and for 9001 in tournament 0x102, which must both come
+ * back empty. A view model for tournament 0x102 is then built from the same repository and a
+ * detailed hand history service. Its Find method runs with no hand number, with 9001, with 9002
+ * and with the number cleared again, and the message it sets is checked each time.
  */
 using System;
 using System.Collections;
@@ -43,17 +44,39 @@
 
         private static object Get(object owner, string property) => owner.GetType().GetProperty(property).GetValue(owner);
 
+        /// <summary>
+        /// Searches a tournament through the repository and returns the numbers of the hands found.
+        /// </summary>
+        private static async Task<long[]> Search(object repository, BLBaseGUID tournament, long number)
+        {
+            // Invoke returns the method's task untyped, so it is awaited as Task and its Result is
+            // read through reflection afterwards.
+            var found = (Task)repository.GetType().GetMethod("SearchTournamentHands").Invoke(repository, new object[] { tournament, number });
+            await found;
+            return ((IEnumerable)Get(found, "Result")).Cast<object>().Select(hand => (long)Get(hand, "Number")).ToArray();
+        }
+
+        /// <summary>
+        /// Enters a hand number (null clears it), runs Find and returns the message it leaves.
+        /// </summary>
+        private static async Task<string> FindMessage(object window, long? number)
+        {
+            window.GetType().GetProperty("HandNumber").SetValue(window, number);
+            await (Task)window.GetType().GetMethod("Find").Invoke(window, null);
+            return (string)Get(window, "Message");
+        }
+
         [Fact]
         public async Task Search_finds_the_tournament_hands_and_says_when_none_has_the_number()
         {
             IServer server = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
             // The binding flags allow a non-public constructor; the server is its only argument.
             object repository = Activator.CreateInstance(Type(FindHand + "FindHandRepository"), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { server }, null);
-            // Invoke returns the method's task untyped, so it is awaited as Task and its Result is
-            // read through reflection afterwards.
-            var found = (Task)repository.GetType().GetMethod("SearchTournamentHands").Invoke(repository, new object[] { new BLBaseGUID(0, 0x101), 9001L });
-            await found;
-            Assert.Equal(new[] { 9001L }, ((IEnumerable)Get(found, "Result")).Cast<object>().Select(hand => (long)Get(hand, "Number")));
+            Assert.Equal(new[] { 9001L }, await Search(repository, new BLBaseGUID(0, 0x101), 9001L));
+            // Each of these differs from the search above in one argument only, so a failure tells
+            // which of the two the search ignores.
+            Assert.Empty(await Search(repository, new BLBaseGUID(0, 0x101), 9002L));
+            Assert.Empty(await Search(repository, new BLBaseGUID(0, 0x102), 9001L));
 
             object handService = Activator.CreateInstance(Type("Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.History.HandsHistory.DetailedHandHistoryService"), server);
             // FindInTournament is static, hence the null target; it takes the tournament id, its
@@ -65,9 +88,10 @@
             // below.
             await (Task)window.GetType().GetMethod("Find").Invoke(window, null);
             Assert.Equal("Enter the hand number.", Get(window, "Message"));
-            window.GetType().GetProperty("HandNumber").SetValue(window, 9001L);
-            await (Task)window.GetType().GetMethod("Find").Invoke(window, null);
-            Assert.Equal("Hand #9001 is not found.", Get(window, "Message"));
+            Assert.Equal("Hand #9001 is not found.", await FindMessage(window, 9001L));
+            Assert.Equal("Hand #9002 is not found.", await FindMessage(window, 9002L));
+            // Clearing the number must bring the prompt back in place of the last message.
+            Assert.Equal("Enter the hand number.", await FindMessage(window, null));
         }
     }
 }
